The fossil level loader crashes on slightly bad data. If a data line, after trimming and removing spaces, has more characters than the grid is wide, loading throws an index-out-of-range exception from inside `GetLevel`. The same happens if the data has more rows per block than the grid has rows. Every level is then lost, and because loading never finishes, each later `GetLevel` call retries and throws again. A level cut short at the end of the text is dropped with only a generic message.

The loader should keep every level that fits and ignore cells that fall outside the grid. Each problem should be reported with the zero-based level index and the line number, so authors can find and fix the data. Well-formed data must load exactly as it does today.

Today `Load` builds each level by filling a `GameConfig.rows` by `GameConfig.cols` grid with "-". It then reads `GameConfig.rowsInData` lines and copies every character of each cleaned line into row `r`. The copy loop runs to `line.Length` with no bound against the grid. A comment above it says the cleaned line must fit within `GameConfig.cols` characters, but nothing enforces that. One character too many makes `levelData.data[r,c]` throw. The same is true for any non-empty line whose row index `r` reaches `GameConfig.rows`, if `rowsInData` is ever larger than `rows`.

The exception escapes `Load` before `_loaded = true`. The `BubbleManager` path (`GetLevel(levelnumber, "levelfossil")`) therefore gets an exception instead of a level, and so does every later call. Each retry starts over with a fresh `_levels` list and fails at the same line. Until it fails, `Count` reports whatever levels were parsed. One typo in one level takes down the whole set. That is the real weakness here, and the data format itself is fine.

I want the parser to fail soft, one cell at a time. The characters that fit are stored, and the overflow is ignored and reported. Rows that fall outside the grid are skipped and reported only when they carry content. Empty out-of-range rows never threw before, and they stay silent. Because of that, every input that loads today gives the same grids and the same level count, and the same log output unless a block is cut short. The 45-level check against the "levelfossil" asset should still hold. Apart from that extra message, the only difference is for input that currently throws.

I move the two per-row jobs into small static helpers at the bottom of the class. `CreateEmptyGrid` returns the "-"-filled grid. `StoreRow` trims and cleans the line exactly as before, checks the row against `GameConfig.rows`, clips the width to `GameConfig.cols`, and writes the cells. This keeps the loop in `Load` about block structure only: rows, separator, end of text. Validation sits in one place that a test can reason about. I considered clipping inline in the existing loop with a `Math.Min`. That would fix the crash, but the row check and the location reporting would have to fit in too, and the loop body would turn into a tangle of conditions.

For location I keep a `lineNumber` counter, starting at zero before the block loop. It goes up once for every line actually returned by `reader.ReadLine()`, whether data row or separator, so the first line of the text is line 1. The level index in the messages is `_levels.Count` at the time the block is read. That is the same zero-based number a caller would pass to `GetLevel`, so an author can match a message to a level directly.

A block cut short keeps its current handling. The existing "The data format is corrupted!" message is still logged word for word, `finished` is set and the block is dropped. I only add a second message when `r > 0`, naming the level and how many of the `GameConfig.rowsInData` rows it had. When `r` is 0 the text simply ended after a separator, for example a trailing newline, and there is nothing more useful to say. The drop itself stays as it is. A partial level is safer to drop than to pad with "-" and hand to the game as playable.

Here are two concrete inputs. The header comment says 21 lines give two levels, which means ten data rows per block. Take a text of 25 lines. The first 21 lines form two levels, and line 22 is read as a separator. Lines 23 to 25 then become rows 0 to 2 of a third block, and the read for row 3 returns null. Both versions keep two levels and log the corrupted message. The new one also logs that level 2 stops after 3 of 10 rows and is dropped. Now take a block whose fifth line cleans to `GameConfig.cols + 1` characters. Today the copy throws at `c == GameConfig.cols`, and no level is available. With the change, that row holds its first `GameConfig.cols` characters. A message reports level 0, line 5, the cell count and the width, and loading carries on to `_loaded = true`.

The header comment has to change with the code. It now states that cells past `GameConfig.cols` and non-empty rows past `GameConfig.rows` are logged and skipped, and that a short final block is dropped and logged. The inline comment claiming the line must fit goes away, because it no longer describes a hard requirement. `GetLevel`, `Count`, the public `Load` signature and the `data` field stay unchanged. Callers compile and behave as before.

`DebugLog.log` is already called here with a format string and an argument. I rely on it taking several format arguments the same way. It probably takes a params array, but that still has to be checked when building. The helpers are static and touch only `GameConfig` and their parameters, so they add no state to the singleton.

A test should pin down four things. Well-formed data gives the same grids and the same count as today. An over-long row is clipped to `GameConfig.cols` cells rather than throwing, and the levels after it still load. A block cut short at the end is not counted. Blank rows past the grid, if the configuration allows them, change nothing. Building the component in a test and assigning `data` to a `TextAsset` made from a string keeps this independent of the shipped resource.

@@ -1,7 +1,9 @@
 /*
  * Loads level grids once from a text asset and returns them by index. Load parses blocks of
  * GameConfig.rowsInData lines, each followed by one separator line, into GameConfig.rows by
- * GameConfig.cols grids pre-filled with "-". The object persists across scene loads.
+ * GameConfig.cols grids pre-filled with "-". Cells past GameConfig.cols and non-empty rows past
+ * GameConfig.rows are logged with their level and line and skipped instead of thrown on; a block
+ * cut short by the end of the text is logged and dropped. The object persists across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,30 +49,25 @@
 			
     using(FastStringReader reader = new FastStringReader(data.text)) {
       bool finished = false;
+      int lineNumber = 0;
 						
       while(!finished) {
         LevelDataFossil levelData = new LevelDataFossil();
-        levelData.data = new string[GameConfig.rows,GameConfig.cols];
-        for(int r = 0; r < GameConfig.rows; r++) {
-          for(int c = 0; c < GameConfig.cols; c++) {
-            levelData.data[r,c] = "-";
-          }
-        }
+        levelData.data = CreateEmptyGrid();
 								
         for(int r = 0; r < GameConfig.rowsInData; r++) {
           string line = reader.ReadLine();
           if(line == null) {
             DebugLog.log("[LevelsFossil] The data format is corrupted!");
+            if(r > 0) {
+              DebugLog.log("[LevelsFossil] Level {0} stops after {1} of {2} rows and is dropped.", _levels.Count, r, GameConfig.rowsInData);
+            }
             finished = true;
             break;
           }
-          // A cleaned line must fit within GameConfig.cols characters; cells past its length stay
-          // "-".
-          line = line.Trim().Replace(" ",string.Empty);
+          lineNumber++;
 								
-          for(int c = 0; c < line.Length; c++) {
-            levelData.data[r,c] = line[c].ToString();
-          }
+          StoreRow(levelData.data, r, line, _levels.Count, lineNumber);
         }
 								
         // A block cut short by the end of the text is dropped; 21 lines give two levels, and the
@@ -80,6 +77,8 @@
           string separatorLine = reader.ReadLine();
           if(separatorLine == null) {
             finished = true;
+          } else {
+            lineNumber++;
           }
         }
       }
@@ -88,4 +87,34 @@
     DebugLog.log("[LevelsFossil] {0} LevelsFossil found.", _levels.Count);
     _loaded = true;
   }
+
+  private static string[,] CreateEmptyGrid() {
+    string[,] grid = new string[GameConfig.rows,GameConfig.cols];
+    for(int r = 0; r < GameConfig.rows; r++) {
+      for(int c = 0; c < GameConfig.cols; c++) {
+        grid[r,c] = "-";
+      }
+    }
+    return grid;
+  }
+
+  // Copies one cleaned data line into row r of the grid; cells past its length stay "-". Rows past
+  // GameConfig.rows and characters past GameConfig.cols do not fit and are reported and skipped.
+  private static void StoreRow(string[,] grid, int r, string line, int level, int lineNumber) {
+    line = line.Trim().Replace(" ",string.Empty);
+    if(r >= GameConfig.rows) {
+      if(line.Length > 0) {
+        DebugLog.log("[LevelsFossil] Level {0}, line {1}: row {2} lies outside the grid and is ignored.", level, lineNumber, r);
+      }
+      return;
+    }
+    int width = line.Length;
+    if(width > GameConfig.cols) {
+      DebugLog.log("[LevelsFossil] Level {0}, line {1}: {2} cells exceed the grid width of {3}; the rest is ignored.", level, lineNumber, width, GameConfig.cols);
+      width = GameConfig.cols;
+    }
+    for(int c = 0; c < width; c++) {
+      grid[r,c] = line[c].ToString();
+    }
+  }
 }
